A deskstation row spreads its speaker channels over eight separate properties, so code that wants the channels in use must test each one by hand. Let a row report its filled channels in order, each with its channel number, ignoring blank ones. Mapping must stay unchanged.

The row holds Speaker Channel 1 to 8 as one property each, which suits a flat result but leaves nothing to loop over. Anyone who wants to show or compare the channels a user really has must write out eight property names and eight blank checks, and probably repeat that in each place. Leaving one out or swapping two is an easy slip that the compiler does not catch.

I want the row itself to answer the question, because it already owns the fixed set of channels. A method fits better than another property: EF conventions map properties, so a method leaves the mapping alone without needing an attribute, and a serializer that walks public properties does not start emitting an extra field. Replacing the eight properties with a collection is out, since each is tied to its own column. I return the number together with the name because skipping blanks would otherwise lose the position, and the position is what identifies the channel.

Take a row with SpeakerChannel1 set to "Desk A", SpeakerChannel3 set to "Desk B" and the rest null. Today a caller gets those values only by reading all eight properties and remembering which was which. With GetAssignedSpeakerChannels the same row yields (1, "Desk A") and then (3, "Desk B"). If SpeakerChannel2 holds only spaces, the result is the same, since whitespace counts as blank. Names come back untrimmed, exactly as the row holds them, and a row with no channels gives an empty sequence rather than null.

The sequence is lazy, so it reads the properties when it is enumerated, which is harmless for a row that is loaded and then read. The comment on the channels says what a ninth one would need, and that now has to include the list in the method as well. A test should pin the gap case above, the all-blank row, and a row with all eight filled with distinct names, which would expose a missing or misplaced channel.

@@ -4,6 +4,7 @@
  * number, and recording settings. Only UserName is required, and every other column accepts null.
  * No property is marked [Key] or named Id, so EF conventions find no key.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -36,8 +37,26 @@
         [Column("User Group(s)")]
         public string? UserGroupS { get; set; }
         /// <summary>
+        /// Yields the speaker channels that hold a name, in channel order, each with its number from
+        /// 1 to 8. Null and blank channels are skipped. A method, so EF does not map it.
+        /// </summary>
+        public IEnumerable<(int Number, string Name)> GetAssignedSpeakerChannels()
+        {
+            string?[] channels =
+            {
+                SpeakerChannel1, SpeakerChannel2, SpeakerChannel3, SpeakerChannel4,
+                SpeakerChannel5, SpeakerChannel6, SpeakerChannel7, SpeakerChannel8
+            };
+            for (int i = 0; i < channels.Length; i++)
+            {
+                string? name = channels[i];
+                if (!string.IsNullOrWhiteSpace(name))
+                    yield return (i + 1, name);
+            }
+        }
+        /// <summary>
         /// Speaker Channel 1 to 8 each have their own property, so a ninth channel would need a new
-        /// property and column.
+        /// property and column, and an entry in GetAssignedSpeakerChannels.
         /// </summary>
         [Column("Speaker Channel 1")]
         [StringLength(50)]
